The AttachDB installer tests only count the message boxes the action shows and look at the disk once it has finished. An action that copied the database before asking, or reported a failed attach before copying anything, could still pass. The tests should pin down what the data folder holds each time a box is on screen, and each box should get its own fitting answer. Also cover declining when a database file is already in the data folder, accepting after an earlier refusal, and the database files handed over surviving a failed attach.

The helper that plays the user, Answer, takes one DialogResult, gives it to every modal form it meets and returns seen.Count. The tests therefore learn how many boxes appeared and nothing about when they appeared. Everything else they check, they check after the action has returned, when any ordering has already been lost.

That ordering is the heart of this action. The first box is a question, and a question is only worth asking if nothing has happened yet. The second box is treated as the report of the failed attach, which only makes sense once the copy is in place. At the moment these two facts live in comments, not in assertions.

Take the Yes case with concrete values. Suppose the action copies the MDF first and then asks. The count is still 2, the file in the data folder still reads "mdf", and there is still no DbInfo.dll, so the present test passes. The same goes for an action that shows both boxes back to back and copies afterwards. What I want recorded is the state at each box: nothing at the first, "mdf" at the second. The copy-first action then gives "mdf" and "mdf", the copy-last one gives null and null, and both fail.

The No case has a similar blind spot, if a smaller one. An action that copies, asks, and then cleans up on No ends with an empty data folder and one box, which satisfies the present assertions. With a snapshot, that action yields a single "mdf" entry where the test expects a single null.

The tick handler is the natural place to look, because it runs while the action is blocked inside its message box. So Answer can return a list with one entry per box, each entry being the content of the database file in the data folder at that moment, or null when there is none. The length of the list carries the count the tests rely on today, so comparing it with an expected array keeps that check and adds the order to it. I prefer this to passing a callback from each test, since every case asks the same question of the disk and the expected sequence reads well on one line.

I considered checking the captions or texts of the boxes instead, because that would identify the question and the report directly. But the tests hold no wording to compare against, and tying them to it would break them on any rephrasing. The state of the disk is what the installer is answerable for, so that is the better thing to pin down.

The single answer is the other awkward part. Saying Yes to a box that merely reports a failure is not something a person could probably do, as such a box most likely offers only OK. Answer should take the answers in order, so the Yes case can say Yes and then OK. Since the list of answers is naturally variable in length, it goes last as a params array and the action to run moves to the front. All the calls to Answer are in this class, because the helper is private to it.

A list of answers raises the matter of a box nobody planned for. If the handler ran off the end of the array, or simply ignored the extra box, the modal call would stay blocked or the failure would be obscure. Repeating the last answer closes the box, and the extra entry makes the comparison fail. The index is the smaller of seen.Count and answers.Length, less one. Because the form has just joined seen, the first box gives index 0, the second index 1, and a third box with two answers again gets index 1.

Inside the handler I set DialogResult before reading the file. The action cannot resume until the handler returns, so the snapshot still belongs to that box, and if the read were to throw, the box would already have its answer. The form is entered in seen before either step, so a form that was recorded but never answered would not get a second chance. That makes answering first the safer order.

Answer now needs the temporary folder, so it stops being static. The path of the file in the data folder is spelled out in both the No and the Yes case today; I put it in one property and the reading in one small method, Installed. The final checks use the same method, and a null from it means exactly what the negated File.Exists says now. The description at the top of the class says that Answer returns how many dialogs it saw, which stops being true, so that sentence has to follow.

With that in place, two more cases are worth having. The first puts a file reading "old" in the data folder and declines. The box must find "old", and "old" must still be there afterwards. An empty folder cannot show this, because there is nothing to lose. I leave out the matching Yes case: whether an existing file should be overwritten is a decision about the action that these tests do not settle, and I do not want to fix it by accident.

The second runs the action twice on the same setup folder, No and then Yes. The refusal gives one null entry; the later run must give null and then "mdf", just like a first run. This shows that declining leaves nothing behind that would get in the way of a user who changes their mind.

Last, the files that are handed over. The Yes case checks the copied file but not the one in the setup folder, so moving it instead of copying would pass; reading it afterwards closes that. The helper test checks that Attach throws, yet says nothing about the file it was given. Keeping the path in a local lets the test read it again after the exception and expect "mdf". Both checks probably hold for the action as it stands, and they matter because an installer whose attach fails should leave the user able to try again.

@@ -3,7 +3,8 @@
  * constructor makes a temp working folder holding a relative copy of SQL Server's default data
  * path, so the C:\ path the action copies to resolves inside it. Dispose restores the previous
  * working folder. Action feeds OnAfterInstall the file and name parameters. Answer clicks through
- * the modal dialogs that appear and returns how many it saw.
+ * the modal dialogs that appear, one given answer each, and returns what the data folder held at
+ * each of them, so the tests can check the order of asking, copying and reporting.
  */
 using System;
 using System.Collections;
@@ -50,12 +51,26 @@
         Directory.Delete(temp, true);
     }
 
-    // Plays the person at the screen: answers each message box the action shows.
-    static int Answer(DialogResult answer, System.Action run)
+    // Where the action is expected to put the database file.
+    string DataFile
+    {
+        get { return Path.Combine(temp, DefaultData + "CxDataBase.MDF"); }
+    }
+
+    // The content of the database file in the data folder, or null while there is none.
+    string Installed()
+    {
+        return File.Exists(DataFile) ? File.ReadAllText(DataFile) : null;
+    }
+
+    // Plays the person at the screen: gives the message boxes the action shows these answers, in
+    // order. Returns one entry per box: what Installed() gave while that box was up.
+    List<string> Answer(System.Action run, params DialogResult[] answers)
     {
         // Remembers the forms already answered, so a dialog that is still closing is not counted
         // twice.
         var seen = new HashSet<Form>();
+        var found = new List<string>();
         using (var timer = new Timer { Interval = 50 })
         {
             // The WinForms timer fires from the message loop the modal box pumps, so this handler
@@ -63,12 +78,20 @@
             timer.Tick += (s, e) =>
             {
                 foreach (Form form in Application.OpenForms)
-                    if (form.Modal && seen.Add(form)) { form.DialogResult = answer; break; }
+                    if (form.Modal && seen.Add(form))
+                    {
+                        // An unplanned box gets the last answer again: it closes, and its extra
+                        // entry fails the test instead of leaving it blocked.
+                        form.DialogResult = answers[Math.Min(seen.Count, answers.Length) - 1];
+                        // run() resumes only after this handler, so this is still the box's moment.
+                        found.Add(Installed());
+                        break;
+                    }
             };
             timer.Start();
             run();
         }
-        return seen.Count;
+        return found;
     }
 
     string Setup()
@@ -84,22 +107,46 @@
     public void AnsweringNoAttachesNothing()
     {
         string setup = Setup();
-        // A No answer ends after a single question: the MDF is not copied and no DbInfo.dll is
-        // written.
-        Assert.Equal(1, Answer(DialogResult.No, () => new Action().Run(setup)));
-        Assert.False(File.Exists(Path.Combine(temp, DefaultData + "CxDataBase.MDF")));
+        // A No answer ends after a single question, asked before anything is copied: the MDF is
+        // not copied afterwards either and no DbInfo.dll is written.
+        Assert.Equal(new string[] { null }, Answer(() => new Action().Run(setup), DialogResult.No));
+        Assert.Null(Installed());
         Assert.False(File.Exists(setup + @"\DbInfo.dll"));
+    }
+
+    [Fact]
+    public void AnsweringNoLeavesAnEarlierDatabaseFileAlone()
+    {
+        string setup = Setup();
+        File.WriteAllText(DataFile, "old");
+        // The earlier file is there when the question is asked and still there after the refusal.
+        Assert.Equal(new[] { "old" }, Answer(() => new Action().Run(setup), DialogResult.No));
+        Assert.Equal("old", Installed());
     }
 
     [Fact]
     public void AnsweringYesCopiesTheDatabaseAndReportsTheFailedAttach()
     {
         string setup = Setup();
-        // A Yes answer copies the MDF to the data folder and then shows a second box, which the
-        // test ties to the failed attach.
-        Assert.Equal(2, Answer(DialogResult.Yes, () => new Action().Run(setup)));
-        Assert.Equal("mdf", File.ReadAllText(Path.Combine(temp, DefaultData + "CxDataBase.MDF")));
+        // The question comes before the copy. The second box, which the test ties to the failed
+        // attach, comes after it.
+        Assert.Equal(new[] { null, "mdf" },
+            Answer(() => new Action().Run(setup), DialogResult.Yes, DialogResult.OK));
+        Assert.Equal("mdf", Installed());
+        // Copied, not moved: the setup folder keeps its own file.
+        Assert.Equal("mdf", File.ReadAllText(setup + "CxDataBase.MDF"));
         Assert.False(File.Exists(setup + @"\DbInfo.dll"));
+    }
+
+    [Fact]
+    public void AnsweringNoDoesNotStandInTheWayOfALaterYes()
+    {
+        string setup = Setup();
+        Assert.Equal(new string[] { null }, Answer(() => new Action().Run(setup), DialogResult.No));
+        // The second run behaves like a first one.
+        Assert.Equal(new[] { null, "mdf" },
+            Answer(() => new Action().Run(setup), DialogResult.Yes, DialogResult.OK));
+        Assert.Equal("mdf", Installed());
     }
 
     [Fact]
@@ -114,6 +161,9 @@
     {
         // Detach must complete without a server, while Attach must throw.
         AttachHelper.Detach("CxDB");
-        Assert.ThrowsAny<Exception>(() => AttachHelper.Attach(Setup() + "CxDataBase.MDF", "CxDB"));
+        string mdf = Setup() + "CxDataBase.MDF";
+        Assert.ThrowsAny<Exception>(() => AttachHelper.Attach(mdf, "CxDB"));
+        // The file survives the failure, so the attach can be tried again.
+        Assert.Equal("mdf", File.ReadAllText(mdf));
     }
 }
